The account tests put registration, the duplicate-registration refusal, reading the profile, saving it and logging in into one long test with a fixed address. When an early check fails, nothing after it runs, so one failure hides the rest. The saved profile is never read back. Login is tested only with "remember" checked, and never with a wrong password. I want each of these behaviours checked in a test of its own that registers its own user, plus the two missing login cases. Then a failure points at one behaviour, and no test relies on another having run.

Today AccountTests has one test, RegisteredUsersProfileIsSavedWithoutTouchingAnUnsentPassword, that runs the whole account flow in sequence. It registers "ada@example.com" through Register and posts the same address again to get the 409 refusal. It reads the profile and checks the first name and HasPassword, then posts a changed profile with an empty password and company. Last, it drives EmailLoginController with the remember box checked and checks the token, Remembered and the single HOME page. That is five behaviours behind one name.

The trouble is how xUnit reports it. The first Assert that fails ends the method. Suppose the server got HasPassword wrong: the test would report only that. The profile save and the login would never run, so whether they still work stays unknown until the first problem is fixed. The test name also speaks only of the profile save, so a failure in the duplicate-registration check or the login is reported under a misleading name.

There are also gaps. The save is checked only through the user object the POST returns. Nobody reads the profile again afterwards, so a server that echoes the posted values without storing them would pass. Login is covered only with IsChecked true, so the other state of the remember box is untested. A login with the wrong password is not tried at all. Yet on that path nothing may be stored and no page may open.

My plan is to turn the long test into several tests, one per behaviour. Each registers a fresh user. The tests share one StubServer through the "server" collection, and that server keeps registered users for as long as it lives. So a fixed address can only be registered once per run. If two of the new tests both used "ada@example.com", whichever ran second would hit the 409 path instead of registering. I want the outcome not to depend on the order xUnit chooses, so each test gets its own address.

For that I add a small helper that builds an address from a readable prefix and a Guid in "N" format. For example, UniqueEmail("twice") gives something like "twice-" followed by 32 hex digits and "@example.com". The prefix shows in the server output which test made the request, and the Guid keeps the address from ever colliding with another test's. Guid lives in System, which the file already imports.

The login steps are also repeated across several tests, so they move into a second helper. It builds the controller with the same argument order the file already uses: the application, the test itself, an e-mail control, a password control, a spare control in the fifth place (the button in the empty-password test), the remember control sixth, and one more control. It awaits LoginAsync and returns the FakeApplication holding the results. This helper is an instance method because the controller takes this as its second argument. Only the password and the remember flag vary between calls. I considered making it static and passing the test in, but every caller is an instance test anyway.

The duplicate-registration test registers its own address and checks that Register produced a token. That rules out the case where the first registration itself failed and the later 409 only looks right. It then posts the same address again and expects FunctionArgRejected, with the existing comment about the 409 kept.

The profile test registers and reads the profile. Besides FirstName "Ada" and HasPassword, it now checks Company "Acme", which Register sends. The old test only saw "Acme" indirectly, through the saved result. The test also checks that the profile's Password is null or empty. The existing comment already says the profile never carries the password, and that claim deserves an assertion. I use string.IsNullOrEmpty so the check does not depend on whether the server omits the field or sends it empty.

The save test keeps the old name, since that is what it tests, and keeps the save lines and their comment as they are. It registers under its own address and reads the profile to get the object it changes. After the save it reads the profile again with GetUserDataAsync. It expects FirstName "Ada L.", Company still "Acme" and HasPassword still true. That proves the change was stored and the unsent values kept. It then logs in with "secret123", the password set at registration. A non-null token there is the direct evidence the test name promises: the empty password did not replace the stored one.

The remember test is the old login section almost unchanged: register, log in with remember checked, expect a token, Remembered true and the pages list equal to just HOME. The new companion test logs in the same way with the box unchecked. It expects a token, Remembered false and the same single HOME page, because the remember flag should only change how the token is kept, not whether login succeeds or where it lands.

The wrong-password test registers and then logs in with a different password inside an ErrorRecorder. It expects no token, Remembered false, no pages opened, and at least one recorded error. I do not pin the error code. The server's refusal probably comes back as a 401 and so as UNAUTHENTICATED_CLIENT, as with the expired token in ProfileNeedsAStoredAndValidToken. But the login controller may well turn it into a credential message of its own, and that still has to be checked. The test asserts only what must hold either way: nothing is stored and the user is told something.

The checks from the original test all remain, each now in one of the smaller tests: the 409, first name, HasPassword, the "Ada L. Acme" save result, and token, Remembered and HOME after login. None is loosened. The remaining tests stay as they are: EmptyPasswordIsRefusedBeforeAnyRequest, ProfileNeedsAStoredAndValidToken, ModelsAreFetchedOnce and the exception report. The empty-password test uses "nobody@example.com", which it never registers, so unique addresses do not concern it.

The file's header comment lists what the tests cover, so it has to mention the new login cases and the per-test registration. Otherwise it would describe the account tests as they are today rather than after the split.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests against the stub server: a tool update run to the point where the tool itself
- * is needed, an update request the server refuses, account registration, profile saving and login,
- * the cached list of models, exception reports, and the equality of a cloned User. The server
- * classes are in the "server" collection, so they share one StubServer and xUnit runs them one
- * after another.
+ * is needed, an update request the server refuses, account registration, profile saving, login
+ * with and without remember and with a wrong password, the cached list of models, exception
+ * reports, and the equality of a cloned User. The server classes are in the "server" collection,
+ * so they share one StubServer and xUnit runs them one after another; each account test
+ * registers a user of its own, so none depends on another having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,60 @@
             return new FakeApplication { Token = token.OrElse(() => null) };
         }
 
-        [Fact]
-        public async Task RegisteredUsersProfileIsSavedWithoutTouchingAnUnsentPassword()
-        {
-            var app = await Register("ada@example.com");
+        /// <summary>
+        /// Gives an e-mail address no other test uses, so every test registers its own user on the
+        /// shared stub whatever order xUnit runs them in.
+        /// </summary>
+        private static string UniqueEmail(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N") + "@example.com";
+        }
+
+        /// <summary>
+        /// Logs in through the e-mail controller as the login page does, with the given password
+        /// and remember box, and returns the application it stored its results in.
+        /// </summary>
+        private async Task<FakeApplication> Login(string email, string password, bool remember)
+        {
+            var login = new FakeApplication();
+            await new EmailLoginController(login, this, new FakeControl { Text = email }, new FakeControl { Text = password }, new FakeControl(),
+                new FakeControl { IsChecked = remember }, new FakeControl()).LoginAsync();
+            return login;
+        }
+
+        [Fact]
+        public async Task SecondRegistrationOfTheSameEmailIsRefused()
+        {
+            var email = UniqueEmail("twice");
+            var app = await Register(email);
+            Assert.NotNull(app.Token);
             // The stub refuses a second registration of the same e-mail with 409, which arrives
             // here as FunctionArgRejected.
-            var again = await "auth/local/register".PostJSONRoundtrip(new User { Email = "ada@example.com", Password = "x" }.ToJObject(), "en");
+            var again = await "auth/local/register".PostJSONRoundtrip(new User { Email = email, Password = "x" }.ToJObject(), "en");
             Assert.Equal(ErrorCode.FunctionArgRejected, again.Case((e, c) => c, _ => null));
+        }
+
+        [Fact]
+        public async Task RegisteredUsersProfileCarriesWhatWasRegistered()
+        {
+            var app = await Register(UniqueEmail("profile"));
             var profile = (await UserController.GetUserDataAsync(app)).OrElse(() => null);
+            Assert.NotNull(profile);
             Assert.Equal("Ada", profile.FirstName);
+            Assert.Equal("Acme", profile.Company);
             // HasPassword is worked out by the server from the stored password, which the profile
             // itself never carries.
             Assert.True(profile.HasPassword);
+            Assert.True(string.IsNullOrEmpty(profile.Password));
+        }
+
+        [Fact]
+        public async Task RegisteredUsersProfileIsSavedWithoutTouchingAnUnsentPassword()
+        {
+            var email = UniqueEmail("save");
+            var app = await Register(email);
+            var profile = (await UserController.GetUserDataAsync(app)).OrElse(() => null);
+            Assert.NotNull(profile);
 
             // Empty values are not sent: the password and the company stay as they are.
             profile.FirstName = "Ada L.";
@@ -120,15 +162,58 @@
             var saved = await "users/myprofile".PostJSONRoundtrip(profile.ToJObject(), "en", CancellationToken.None, app.Token, true);
             Assert.Equal("Ada L. Acme", saved.Select(json => json.FromJToken<User>()).Select(u => u.FirstName + " " + u.Company).OrElse(() => null));
 
-            var login = new FakeApplication();
-            var password = new FakeControl { Text = "secret123" };
-            var remember = new FakeControl { IsChecked = true };
+            // Reading the profile again shows the new name was stored and the unsent values kept.
+            var reread = (await UserController.GetUserDataAsync(app)).OrElse(() => null);
+            Assert.NotNull(reread);
+            Assert.Equal("Ada L.", reread.FirstName);
+            Assert.Equal("Acme", reread.Company);
+            Assert.True(reread.HasPassword);
+
+            // The registered password still logs in, so the empty one did not replace it.
+            var login = await Login(email, "secret123", true);
+            Assert.NotNull(login.Token);
+        }
+
+        [Fact]
+        public async Task LoginWithRememberStoresARememberedToken()
+        {
+            var email = UniqueEmail("remember");
+            await Register(email);
             // With remember checked the stored token is marked as remembered, and HOME is the only
             // page opened.
-            await new EmailLoginController(login, this, new FakeControl { Text = "ada@example.com" }, password, new FakeControl(), remember, new FakeControl()).LoginAsync();
+            var login = await Login(email, "secret123", true);
             Assert.NotNull(login.Token);
             Assert.True(login.Remembered);
             Assert.Equal(new List<NavigationPage> { NavigationPage.HOME }, login.Pages);
+        }
+
+        [Fact]
+        public async Task LoginWithoutRememberStoresATokenThatIsNotRemembered()
+        {
+            var email = UniqueEmail("forget");
+            await Register(email);
+            // The remember box only decides how the token is kept: the login itself and the page
+            // it opens are the same as with the box checked.
+            var login = await Login(email, "secret123", false);
+            Assert.NotNull(login.Token);
+            Assert.False(login.Remembered);
+            Assert.Equal(new List<NavigationPage> { NavigationPage.HOME }, login.Pages);
+        }
+
+        [Fact]
+        public async Task WrongPasswordStoresNoTokenAndOpensNoPage()
+        {
+            var email = UniqueEmail("wrong");
+            await Register(email);
+            using (var recorder = new ErrorRecorder())
+            {
+                // Remember is checked so a wrongly stored token would also show as remembered.
+                var login = await Login(email, "not-the-password", true);
+                Assert.Null(login.Token);
+                Assert.False(login.Remembered);
+                Assert.Empty(login.Pages);
+                Assert.NotEmpty(recorder.Errors);
+            }
         }
 
         [Fact]
